The clone tests only cover one level of nesting: a user control wrapping a single text block, a panel of text blocks, and a list of text blocks. Nothing checks that cloning reaches deeper. A user control whose content is a panel, a panel holding another panel, and a list of panels are all untested, and so is an empty list. A clone that copies only the top level, or hands back the original instance for an inner element, would pass today. The suite should pin down that every level comes back as a fresh instance with the same text.

The three clone tests exercise `ViewModel.Clone` with exactly one level below the root. `CloneIsANewInstanceWithTheSameValuesAndClonedContent` clones a `UserControl` whose `Content` is a `TextBlock`. `CloneOfAPanelHoldsClonesOfItsChildren` clones a `StackPanel` with one `TextBlock` child. `CloneCopiesACollectionsItemsThroughItsIndexer` clones a `List<TextBlock>`. In each case the tested element holds only leaves, so the recursion is never asked to go past one step.

This matters because the main page is built from panels of clones. The first test already checks that the binder panels hold fresh clones of every part. If `Clone` were to stop after one level, for instance by copying a panel's child list without cloning a child that is itself a panel, the tests would not catch it. The same holds for a clone that shares an element between the source and the copy two levels down. In Silverlight an element can only have one parent, so sharing a nested element is exactly the kind of fault that shows up later, far from the clone call.

I want four new cases, one per shape that reaches past the leaves. The first is a `UserControl` whose content is a `StackPanel` with two text blocks. It checks that the content is a new panel, that the children keep their texts in order, and that no child of the clone is a child of the source. The second is a `StackPanel` holding a text block and an inner `StackPanel`, which has its own text block. It checks that the inner panel is new and that the inner panel's child is new too. The third is a `List<StackPanel>`. It crosses the indexer path with the panel path: each panel in the list must be new, and so must each panel's child. The fourth is an empty `List<TextBlock>`. It makes sure the collection path still hands back a distinct list when there is nothing to copy through the indexer.

Building these sources with inline `new TextBlock { Text = ... }` everywhere would make the initializers long and hard to read once panels nest. So I add a small private static `Block(string text)` helper next to the `_app` field and use it only in the new tests. I leave the existing tests as they are, because they read fine and no check should change. The helper sets only `Text`, since that is what the new assertions compare. Names are left unset, which also keeps these cases apart from the name-uniqueness concerns of the page test.

For the comparisons I reuse patterns the file already relies on: `Cast<TextBlock>()` on `Children`, `Assert.Single` on a `Children` collection, the `Children[0]` indexer, and `Assert.DoesNotContain(clone, source.Contains)` with a method group as the predicate. For the user-control case I turn both child collections into `List<TextBlock>`, so that `DoesNotContain` gets typed sequences and a `Contains` method group. For the list-of-panels case I zip the clone with the source into named tuples and use `Assert.All` to check each pair's first child with `NotSame`. This leans on the tuple syntax the file already uses in `("Block", "Text")`. The nested-panel test also reads `Children.Count`. I expect the panel's child collection to expose it, since it is indexable.

Take the nested example. The source is an outer panel with children `Outer` and an inner panel, and the inner panel holds `Inner`. A correct deep clone yields an outer panel with two children. The first is a new `TextBlock` with text `Outer`. The second is a new `StackPanel` whose single child is a new `TextBlock` with text `Inner`. Suppose a clone copied the outer panel's children by reference past the first level. Then `clone.Children[1]` would be the very `inner` instance, and `Assert.NotSame(inner, innerClone)` would fail. If the shallow behaviour sat only in the inner level, the final `NotSame` on `inner.Children[0]` would catch it instead.

Take the list-of-panels example. The source is two panels holding `A` and `B`, and under correct cloning `ConvertAll` over the clone yields `{ "A", "B" }`. The source list contains none of the cloned panels, and the zipped pairs all have distinct first children. If the indexer path copied panel references instead of cloning them, `DoesNotContain(clone, source.Contains)` would fail on the first panel.

The empty list is the edge case I care most about on the collection side. There are no items, so the indexer copy does nothing. The only thing left to pin down is that `Clone` still returns a separate list instance and that the list is empty. I assume `Clone` builds a new collection of the same type before it copies, which the existing collection test probably implies. If `Clone` instead returned the source when there is nothing to copy, `Assert.NotSame` would flag it.

Nothing else in the class needs to change. The new tests create their own elements and never touch `_app` or `Console.Error`, so they do not interfere with the startup or error-reporting tests, even though the static constructor still runs first. None of the new cases depends on name handling, so they say nothing about whether `Clone` copies `Name`. The existing user-control test already covers that.

What these tests pin down, in short, is that cloning is deep on both the content path and the children path, that the collection path clones what it copies, and that an empty collection still yields a fresh instance. If `Clone` ever stops recursing at some depth, one of these cases fails and names the shape that broke.

@@ -11,6 +11,8 @@
     public class AppTests
     {
         private static readonly App _app = new App();
+
+        private static TextBlock Block(string text) => new TextBlock { Text = text };
 
         // ViewModel composes once, the first time anything touches it: the app starts before any test does
         static AppTests()
@@ -88,6 +90,22 @@
         }
 
         [Fact]
+        public void CloneOfAUserControlWithPanelContentClonesThePanelAndItsChildren()
+        {
+            var source = new UserControl { Content = new StackPanel { Children = { Block("First"), Block("Second") } } };
+
+            var clone = ViewModel.Clone(source);
+
+            var panel = Assert.IsType<StackPanel>(clone.Content);
+            Assert.NotSame(source.Content, panel);
+            var children = panel.Children.Cast<TextBlock>().ToList();
+            Assert.Equal(new[] { "First", "Second" }, children.Select(child => child.Text));
+            // No child of the cloned panel may be a child of the source panel.
+            var sourceChildren = ((StackPanel)source.Content).Children.Cast<TextBlock>().ToList();
+            Assert.DoesNotContain(children, sourceChildren.Contains);
+        }
+
+        [Fact]
         public void CloneOfAPanelHoldsClonesOfItsChildren()
         {
             // The initializer adds to the existing get-only Children list rather than replacing
@@ -101,6 +119,23 @@
         }
 
         [Fact]
+        public void CloneOfNestedPanelsClonesEveryLevel()
+        {
+            var inner = new StackPanel { Children = { Block("Inner") } };
+            var source = new StackPanel { Children = { Block("Outer"), inner } };
+
+            var clone = ViewModel.Clone(source);
+
+            Assert.Equal(2, clone.Children.Count);
+            Assert.Equal("Outer", Assert.IsType<TextBlock>(clone.Children[0]).Text);
+            var innerClone = Assert.IsType<StackPanel>(clone.Children[1]);
+            Assert.NotSame(inner, innerClone);
+            // The inner panel's own child must be cloned too, not shared with the source.
+            Assert.Equal("Inner", Assert.IsType<TextBlock>(Assert.Single(innerClone.Children)).Text);
+            Assert.NotSame(inner.Children[0], innerClone.Children[0]);
+        }
+
+        [Fact]
         public void CloneCopiesACollectionsItemsThroughItsIndexer()
         {
             var source = new List<TextBlock> { new TextBlock { Text = "First" }, new TextBlock { Text = "Second" } };
@@ -111,5 +146,29 @@
             // No item in the clone may be the same instance as an item in the source.
             Assert.DoesNotContain(clone, source.Contains);
         }
+
+        [Fact]
+        public void CloneOfAListOfPanelsClonesEachPanelsChildren()
+        {
+            var source = new List<StackPanel> { new StackPanel { Children = { Block("A") } }, new StackPanel { Children = { Block("B") } } };
+
+            var clone = ViewModel.Clone(source);
+
+            Assert.Equal(new[] { "A", "B" }, clone.ConvertAll(panel => Assert.IsType<TextBlock>(Assert.Single(panel.Children)).Text));
+            Assert.DoesNotContain(clone, source.Contains);
+            // Each cloned panel's child must be a new instance as well.
+            Assert.All(clone.Zip(source, (copy, original) => (copy, original)), pair => Assert.NotSame(pair.original.Children[0], pair.copy.Children[0]));
+        }
+
+        [Fact]
+        public void CloneOfAnEmptyListIsANewEmptyList()
+        {
+            var source = new List<TextBlock>();
+
+            var clone = ViewModel.Clone(source);
+
+            Assert.NotSame(source, clone);
+            Assert.Empty(clone);
+        }
     }
 }
